When one segment of a multi-part SDS text never arrives, the whole text disappears. The segments that did arrive are thrown away after five minutes, and neither the log nor the main list shows that anything was received. On an alarm monitor that is the worst way to lose a message. Once the waiting time is over, the next incoming SDS should bring the received parts into the log and the main list, clearly marked as incomplete and with the gaps recognisable. Such fragments must not set off triggers or be forwarded, and complete texts must behave as they do today.

The cause sits in the clean-up inside the reassembly code. On every collected segment it looks for buffers untouched for more than five minutes and calls pendingDeliveries.Remove on each key. The buffer's Parts still hold whatever arrived, but nothing reads them before they go. No log line is written either, so an operator cannot tell a lost text from one that was never sent.

A concrete case makes this plain. Say a message has PartCount 3, and the buffer holds part 1 as "466575" and part 3 as "6F6B", while part 2 is lost. Under the present lines the count stays at 2, the method keeps returning true with no text, and the entry is dropped by the first segment collected after the five minutes. With the new behaviour the same buffer yields Feu[...]ok in quotes, followed by (incomplete, 2/3).

The first question is when to report. A timer would be punctual, but it would bring its own thread into code that so far only runs when a PDU comes in, and I would have to check how the list copes with that. I prefer to report at the start of TryHandleCommon, before the current PDU is classified. Any non-blank PDU then serves as the occasion, including a position report, and not just another text segment. The price is that a completely silent network delays the line until something is received.

The second question is what to do with the fragment. Passing it to HandleTextSds is tempting because that method already exists, but it also forwards and evaluates triggers. A text with a hole in it can match a trigger it should not match, for instance when the missing part contained a negation or the word for an exercise. So the fragment goes to the log and the main list only, through BuildLogLine and AddMainListBoxStatic, and it keeps the rule that unknown senders stay out of the list when ShowOnlyAuthorisedSenders is set.

I also leave onRadioLine out of it. The callback handed to the current call belongs to the radio that received the current PDU, and pendingDeliveries is shared across all devices, so the fragment may well come from another one. Keeping a callback alive in a buffer for minutes is not attractive either. The call I know of in PagerRxProcessor passes null there anyway. The task asks for the log and the main list, and those two suffice.

The device label is different, because the list entry needs it and it should name the radio that heard the message. The buffer therefore has to remember it, along with the ISSI, which today exists only as part of the string key. TryCollectConcatenated is public and has no parameter for a label, and changing its signature could break callers. I keep it as it stands and let it pass null to a private method that does the work.

That null has a meaning of its own. Someone who calls the public method directly takes care of the text personally, and may never go through TryHandleCommon at all. If such buffers were set aside for reporting, they could pile up with nobody collecting them. So a buffer without a label is simply dropped on expiry, exactly as happens now, and only those that came in through TryHandleCommon are kept for the report.

There is one trap that would turn this feature into a nuisance. The existing comment says the buffer is removed before decoding, so a repeat of the last segment starts a fresh buffer. Today that leftover expires without a trace. Once expired buffers are reported, every repeated segment of a text that was shown in full would come back minutes later as an incomplete message, and the operator would soon learn to ignore the marker.

To prevent that I remember the key of each completed message for the same five minutes. A buffer created while its key is remembered is flagged as a repeat and is not reported when it expires. Collection itself is untouched: if all segments are repeated, the text completes again and is returned again, as now. The cost is that a genuinely new message which reuses sender, reference and count within that window and then loses a part stays silent, which is no worse than today.

Decoding needs some care as well. The present code joins all parts as hex, strips a prefix of 0046, 0048, 005C or 80 if stripPrefix is set, and only then calls HexToText. I keep joining neighbouring parts as hex before decoding, since a chunk with an odd number of characters would otherwise decode differently. Only a missing part ends such a run, and each missing part puts one [...] into the text.

The prefix belongs to the beginning of the message, so it may only be stripped from a run that starts with part 1. Take two parts with stripPrefix set: "8048" and "69" join to "804869", lose the 80 and give Hi, both under the present lines and under the new ones. If part 1 is missing and part 2 is "8041", the 80 is payload and has to stay. The flag is therefore cleared at the first gap.

Because a complete buffer has no gaps, it forms exactly one run, and the shared decoding goes through the same steps as before, including the final Trim. That is why I move the assembly into one method used by both paths instead of writing a second, similar loop for fragments. Two copies of the prefix rule would sooner or later drift apart.

On locking, both the expiry and the hand-over of expired buffers happen under lock(pendingDeliveries), including the two new collections. The list and log calls come after the lock is released, so a slow window does not hold up another radio. By then the buffers are out of the map, and no other thread can add parts to them. Expiry stays in the collecting method too, so a reused reference never mixes with old remains.

A test should pin down a few things: a complete message gives the same text as before, with and without a prefix; parts 1 and 3 of 3 give Feu[...]ok and 2/3 once the window has passed, and only once; a missing first part leaves a leading 80 alone; a repeated segment after completion produces no incomplete entry; and no trigger runs for a fragment. Since the window is fixed against DateTime.UtcNow, such a test probably has to age LastUpdated by reflection.

@@ -96,6 +96,10 @@
                 return false;
 
             string pdu = hex.Trim();
+            // Every incoming PDU, whatever its kind, is the occasion to report multi-part texts
+            // whose missing segments did not arrive in time.
+            ReportIncompleteTexts();
+
             // Kinds not covered by this switch (Text, Unknown) continue to the availability check
             // and the text path below.
             switch (Classify(pdu))
@@ -152,7 +156,7 @@
             // returns true with an empty result.
             if (pdu.StartsWith("88", StringComparison.OrdinalIgnoreCase) || pdu.StartsWith("89", StringComparison.OrdinalIgnoreCase))
             {
-                if (TryCollectConcatenated(issi, pdu, out string? complete))
+                if (TryCollectSegment(issi, pdu, deviceLabel, out string? complete))
                 {
                     if (!string.IsNullOrWhiteSpace(complete))
                     {
@@ -178,7 +182,14 @@
         private static int HexByte(string value, int index) => int.Parse(value.Substring(index, 2), NumberStyles.HexNumber);
 
         /// <summary>Sammelt PID 88 oder PID 89 für einen SDS-Text.</summary>
-        public static bool TryCollectConcatenated(int issi, string hex, out string? completeText)
+        public static bool TryCollectConcatenated(int issi, string hex, out string? completeText) =>
+            TryCollectSegment(issi, hex, null, out completeText);
+
+        /// <summary>
+        /// deviceLabel names the receiving radio for the report of an incomplete text. With null
+        /// an incomplete text is dropped without a report.
+        /// </summary>
+        private static bool TryCollectSegment(int issi, string hex, string? deviceLabel, out string? completeText)
         {
             // The first 3 bytes (6 hex chars) of the input are dropped. Two marked layouts are
             // tried first, at an offset of 2 hex chars, or 8 when bit 0x80 of the first remaining
@@ -258,15 +269,9 @@
 
                 lock (pendingDeliveries)
                 {
-                    // Buffers left untouched for more than 5 minutes are dropped on every call, so
-                    // incomplete messages do not pile up.
-                    foreach (string expiredKey in pendingDeliveries
-                                 .Where(entry => DateTime.UtcNow - entry.Value.LastUpdated > TimeSpan.FromMinutes(5))
-                                 .Select(entry => entry.Key)
-                                 .ToList())
-                    {
-                        pendingDeliveries.Remove(expiredKey);
-                    }
+                    // Stale buffers leave the map on every call, so a reused reference never mixes
+                    // with the remains of an older message.
+                    ExpireStaleBuffers();
 
                     // For example, ISSI 1234, ref 5 and 3 segments give "1234:5:3". A new message
                     // that reuses the reference with a different count gets a separate buffer.
@@ -278,7 +283,10 @@
                         pending = new ConcatenationBuffer
                         {
                             PartCount = totalSegments,
-                            stripPrefix = segmented
+                            stripPrefix = segmented,
+                            Issi = issi,
+                            DeviceLabel = deviceLabel,
+                            RepeatsCompleted = completedDeliveries.ContainsKey(key)
                         };
                         pendingDeliveries[key] = pending;
                     }
@@ -293,29 +301,8 @@
                     // The buffer is removed before decoding, so a repeat of the last segment
                     // starts a fresh buffer.
                     pendingDeliveries.Remove(key);
-                    var sb = new StringBuilder();
-                    for (int i = 1; i <= pending.PartCount; i++)
-                        sb.Append(pending.Parts.TryGetValue(i, out string? part) ? part : string.Empty);
-
-                    string assembled = sb.ToString();
-                    // A 4-char prefix (0046, 0048 or 005C) or a 2-char prefix (80) is removed from
-                    // the assembled hex before it is decoded to text.
-                    if (pending.stripPrefix)
-                    {
-                        if (assembled.StartsWith("0046", StringComparison.OrdinalIgnoreCase)
-                            || assembled.StartsWith("0048", StringComparison.OrdinalIgnoreCase)
-                            || assembled.StartsWith("005C", StringComparison.OrdinalIgnoreCase))
-                        {
-                            assembled = assembled[4..];
-                        }
-                        else if (assembled.StartsWith("80", StringComparison.OrdinalIgnoreCase))
-                        {
-                            assembled = assembled[2..];
-                        }
-                    }
-
-                    // HexToText maps each byte to the char with the same code, without filtering.
-                    completeText = HexToText(assembled).Trim();
+                    completedDeliveries[key] = pending.LastUpdated;
+                    completeText = DecodeParts(pending);
                     return true;
                 }
             }
@@ -331,6 +318,105 @@
         /// lock(pendingDeliveries).
         /// </summary>
         private static readonly Dictionary<string, ConcatenationBuffer> pendingDeliveries = new();
+
+        /// <summary>Completion time per key. Guarded by lock(pendingDeliveries).</summary>
+        private static readonly Dictionary<string, DateTime> completedDeliveries = new();
+
+        /// <summary>Expired buffers waiting for their report. Guarded by lock(pendingDeliveries).</summary>
+        private static readonly List<ConcatenationBuffer> incompleteTexts = new();
+
+        private static readonly TimeSpan ReassemblyWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>The caller must hold lock(pendingDeliveries).</summary>
+        private static void ExpireStaleBuffers()
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (var entry in pendingDeliveries
+                         .Where(entry => now - entry.Value.LastUpdated > ReassemblyWindow)
+                         .ToList())
+            {
+                pendingDeliveries.Remove(entry.Key);
+                // A late repeat of a segment whose text was already complete is no lost message.
+                if (entry.Value.DeviceLabel != null && !entry.Value.RepeatsCompleted)
+                    incompleteTexts.Add(entry.Value);
+            }
+
+            foreach (var entry in completedDeliveries
+                         .Where(entry => now - entry.Value > ReassemblyWindow)
+                         .ToList())
+            {
+                completedDeliveries.Remove(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Incomplete texts are only logged and listed. They are neither forwarded nor given to the
+        /// triggers, because a text with gaps could match the wrong trigger.
+        /// </summary>
+        private static void ReportIncompleteTexts()
+        {
+            List<ConcatenationBuffer> expired;
+            lock (pendingDeliveries)
+            {
+                ExpireStaleBuffers();
+                if (incompleteTexts.Count == 0)
+                    return;
+
+                expired = new List<ConcatenationBuffer>(incompleteTexts);
+                incompleteTexts.Clear();
+            }
+
+            foreach (ConcatenationBuffer buffer in expired)
+            {
+                Subscriber? sub = Subscriber.GetSubscriberFromIssi(buffer.Issi);
+                string senderName = sub?.DisplayName ?? string.Empty;
+                string displayText = "\"" + DecodeParts(buffer) + "\" (incomplete, " + buffer.Parts.Count + "/" + buffer.PartCount + ")";
+
+                Log.AddLine(Alarmmonitor.Form.FormMonitor.BuildLogLine(displayText, Alarmmonitor.Form.FormMonitor.MessageType.SdsMessage, Alarmmonitor.Form.FormMonitor.MessageDirection.Receive, senderName), Log.Mode.minimal, Lip.ProcessorLogTopic);
+
+                if (Settings.ShowOnlyAuthorisedSenders && sub == null)
+                    continue;
+
+                Alarmmonitor.Form.FormMonitor.AddMainListBoxStatic(displayText, Alarmmonitor.Form.FormMonitor.MessageType.SdsMessage, Alarmmonitor.Form.FormMonitor.MessageDirection.Receive, senderName, false, string.Empty, buffer.DeviceLabel ?? string.Empty, string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Neighbouring parts are joined as hex before decoding. Each missing part becomes "[...]".
+        /// </summary>
+        private static string DecodeParts(ConcatenationBuffer buffer)
+        {
+            var text = new StringBuilder();
+            string run = string.Empty;
+            bool stripPrefix = buffer.stripPrefix;
+            for (int i = 1; i <= buffer.PartCount; i++)
+            {
+                if (buffer.Parts.TryGetValue(i, out string? part))
+                {
+                    run += part;
+                    continue;
+                }
+
+                text.Append(HexToText(stripPrefix ? StripTextPrefix(run) : run)).Append("[...]");
+                run = string.Empty;
+                // Only the start of the message carries a prefix, so nothing after a gap is cut.
+                stripPrefix = false;
+            }
+
+            text.Append(HexToText(stripPrefix ? StripTextPrefix(run) : run));
+            return text.ToString().Trim();
+        }
+
+        /// <summary>Removes a 4-char prefix (0046, 0048 or 005C) or a 2-char prefix (80).</summary>
+        private static string StripTextPrefix(string hex)
+        {
+            if (hex.StartsWith("0046", StringComparison.OrdinalIgnoreCase)
+                || hex.StartsWith("0048", StringComparison.OrdinalIgnoreCase)
+                || hex.StartsWith("005C", StringComparison.OrdinalIgnoreCase))
+                return hex[4..];
+
+            return hex.StartsWith("80", StringComparison.OrdinalIgnoreCase) ? hex[2..] : hex;
+        }
 
         private sealed class ConcatenationBuffer
         {
@@ -341,6 +427,11 @@
             public int PartCount;
             public DateTime LastUpdated;
             public bool stripPrefix;
+            public int Issi;
+            /// <summary>Null means that an incomplete text is not reported.</summary>
+            public string? DeviceLabel;
+            /// <summary>Set when the same key was completed shortly before this buffer began.</summary>
+            public bool RepeatsCompleted;
             public readonly Dictionary<int, string> Parts = new();
         }
 
